The fixture's searches for an opposing party around a source party have no notion of reach. They reject candidates by identity, faction, party kind or size, but never because a party is too far away. When nothing suitable is close, a party on the other side of the map still qualifies, and the battle setup may be built around two parties that could not plausibly meet.

Let a search carry an optional maximum distance from its source party, with a party exactly at the limit still counting. Searches that set no limit must return exactly what they return today.

The candidate predicates in this part of the fixture all answer the same kind of question: given a source party, which other parties may be its opponent? AttackerCandidate only checks that the candidate is not the source. DefenderSearch and ClosureEnemyParty demand a bandit party at war and of suitable size. ClosureWeakestParty takes any non-lord war enemy of similar size, ClosureAiParty looks at faction war alone, and FactionRivalFilter wants a party that passes IsCleanAiParty and is hostile to TargetParty. None of these conditions reads a position.

These classes also offer squared-distance selectors, such as DistanceSquaredToSource, which are probably used to sort the accepted candidates so that the closest one wins. Sorting only ranks what the predicate let through, though. If the sole eligible bandit party stands at the far edge of the map, it is the closest by default and gets chosen. The cause is that distance takes part in the ordering but never in the eligibility, so that is where I want to add it.

Take a source at (0, 0) and two hostile bandit parties of acceptable size, one at (3, 4) and one at (300, 400). Their squared distances are 25 and 250000. Today ClosureEnemyParty.IsHostileBandit returns true for both, and if the first party disappears, the second is the only answer left. With a limit of 5, the first still passes because 25 is not above 25, while the second fails because 250000 is. With a limit of 4 the bound becomes 16 and both fail, so the search correctly comes back empty.

I give each source-based filter a MaxDistance field, because that is how these classes already take their parameters: public fields, read at call time by methods handed out as delegates. Adding a parameter to the predicates would break their use as a Func over MobileParty. A single fixed radius for the whole fixture would be simpler, but it would change the result of every existing search, and I have no basis in this code for one number that suits them all.

The default has to mean no limit, and I use positive infinity for that. Zero is tempting as an unset marker, but it would then be impossible to tell a deliberate zero from a forgotten field. With infinity the value reads as what it is, and initialising the field explicitly also keeps the compiler from complaining that it is never assigned while no search sets it yet.

The comparison itself goes into one helper on the fixture, IsWithinSearchRange, next to the first class that needs it. The nested classes already call fixture-level helpers such as IsWithinSizeRatio and AreSimilarSizeParties directly, so this follows the existing shape. Writing the comparison out in six predicates would invite one of them to forget to square the limit or to use a strict comparison where the others are inclusive.

The helper returns true for an infinite limit before it touches either party. That matters for compatibility more than for speed. AttackerCandidate.IsOtherParty is currently a bare reference comparison, which works even when SourceParty is null. If the helper always computed both positions, an untouched search could start throwing where it used to answer. With the early return, the default path reads no position at all, and each predicate gives the same result as before.

Squaring the limit has one trap: minus 5 squared is 25, so a negative limit would quietly behave like a positive one. I check that the limit is not negative first, which makes a negative value accept nothing. A limit of zero accepts only a party standing exactly on the source. A NaN limit fails the same check and also accepts nothing, which seems the safer outcome for a meaningless value.

DefenderSearch does not get a field of its own. It already reaches the source through SourceFilter, so it reads the limit from there too. Otherwise the attacker half and the defender half of one search could carry different limits around the same source, and the caller would have to remember to set both. The remaining classes each hold their own SourceParty, so each of them holds its own limit beside it.

FactionRivalFilter is the one place with a real choice of origin, since it stores both a SourceParty and a TargetParty. I measure from SourceParty, because the selector in that class, DistanceSquaredToFactionSource, is named for the source, and the limit should use the same origin as the ranking. I leave IsSameFactionAsSource as it is; it is probably used on candidates that IsHostileToTarget has already accepted, and that combination is worth checking before anyone sets a limit on it.

Some comments stop being accurate and need to move along with the code. The file header says the public fields must be set before a method is handed out as a delegate, which is no longer true of a field with a working default. The summary on ClosureAiParty says it tests faction war only, and those on the other filters describe conditions that now include distance. Callers keep compiling because no signature changes; ClientMissionOpener, for instance, still calls VerifyKeepDefenderCleanup with no arguments. The limit has no effect until the code that starts a search sets it.

A test should first pin the default: with no limit set, near and far parties get the answer they get today, and IsOtherParty still copes with a null source. Next comes the boundary, with a party at distance 5 passing a limit of 5 and failing a limit of 4, plus zero and negative limits. For DefenderSearch I want a case proving that the limit set on its SourceFilter is the one applied. For FactionRivalFilter, a candidate near the target but far from the source has to be rejected, which fixes the chosen origin.

@@ -4,7 +4,8 @@
  * reasons. DelegateCache holds stateless methods that read only their argument and global campaign
  * state such as Hero.MainHero, MobileParty.MainParty and Campaign.Current. Each other nested class
  * works like a hand-written closure: its methods read its public fields at call time, so those
- * fields must be set before a method is handed out as a delegate. Several methods build
+ * fields must be set before a method is handed out as a delegate. The exception is MaxDistance,
+ * which starts unlimited and needs a value only to keep a search local. Several methods build
  * colon-joined keys, and ParseTrailingCountMinusOne reads back the count that FormatGroupKeyCount
  * writes.
  */
@@ -876,16 +877,37 @@
         }
 
         /// <summary>
-        /// Holds the source party for a nearest-other-party search. DefenderSearch reads the same
-        /// source through SourceFilter.
+        /// True when the party lies within maxDistance of the source, the boundary included. Both
+        /// sides are squared, so a limit of 5 accepts squared distances up to 25. Positive
+        /// infinity, the default of each MaxDistance field, accepts every party without reading a
+        /// position, and a negative limit accepts none.
+        /// </summary>
+        private static bool IsWithinSearchRange(MobileParty party, MobileParty source, float maxDistance)
+        {
+            if (float.IsPositiveInfinity(maxDistance))
+            {
+                return true;
+            }
+            return maxDistance >= 0f &&
+                party.Position.ToVec2().DistanceSquared(source.Position.ToVec2()) <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Holds the source party and the distance limit for a nearest-other-party search.
+        /// DefenderSearch reads both through SourceFilter.
         /// </summary>
         private sealed class AttackerCandidate
         {
             public MobileParty SourceParty;
-
+            // Measured from SourceParty; unlimited unless set.
+            public float MaxDistance = float.PositiveInfinity;
+
+            /// <summary>
+            /// Accepts every party except the source that lies within MaxDistance of it.
+            /// </summary>
             internal bool IsOtherParty(MobileParty party)
             {
-                return party != SourceParty;
+                return party != SourceParty && IsWithinSearchRange(party, SourceParty, MaxDistance);
             }
 
             internal float DistanceSquaredToSource(MobileParty party)
@@ -901,8 +923,9 @@
 
             /// <summary>
             /// Accepts bandit or bandit-boss parties other than the source and ExcludedParty that
-            /// are not lord parties and whose faction is at war with the source's. The final size
-            /// test is left to IsWithinSizeRatio, with the source passed first.
+            /// are not lord parties, whose faction is at war with the source's, and that lie within
+            /// the MaxDistance set on SourceFilter. The final size test is left to
+            /// IsWithinSizeRatio, with the source passed first.
             /// </summary>
             internal bool IsHostileBanditTarget(MobileParty party)
             {
@@ -911,7 +934,8 @@
                     if (party.IsBandit || party.IsBanditBossParty)
                     {
                         if (!party.IsLordParty && party.MapFaction != null && SourceFilter.SourceParty.MapFaction != null &&
-                            FactionManager.IsAtWarAgainstFaction(SourceFilter.SourceParty.MapFaction, party.MapFaction))
+                            FactionManager.IsAtWarAgainstFaction(SourceFilter.SourceParty.MapFaction, party.MapFaction) &&
+                            IsWithinSearchRange(party, SourceFilter.SourceParty, SourceFilter.MaxDistance))
                         {
                             return IsWithinSizeRatio(SourceFilter.SourceParty, party);
                         }
@@ -924,10 +948,12 @@
         private sealed class ClosureEnemyParty
         {
             public MobileParty SourceParty;
-
-            /// <summary>
-            /// Applies the same bandit-at-war test as DefenderSearch, without the extra excluded
-            /// party.
+            // Measured from SourceParty; unlimited unless set.
+            public float MaxDistance = float.PositiveInfinity;
+
+            /// <summary>
+            /// Applies the same bandit-at-war and distance tests as DefenderSearch, without the
+            /// extra excluded party. The limit is this object's own MaxDistance.
             /// </summary>
             internal bool IsHostileBandit(MobileParty party)
             {
@@ -936,7 +962,8 @@
                     if (party.IsBandit || party.IsBanditBossParty)
                     {
                         if (!party.IsLordParty && party.MapFaction != null && SourceParty.MapFaction != null &&
-                            FactionManager.IsAtWarAgainstFaction(SourceParty.MapFaction, party.MapFaction))
+                            FactionManager.IsAtWarAgainstFaction(SourceParty.MapFaction, party.MapFaction) &&
+                            IsWithinSearchRange(party, SourceParty, MaxDistance))
                         {
                             return IsWithinSizeRatio(SourceParty, party);
                         }
@@ -954,16 +981,19 @@
         private sealed class ClosureWeakestParty
         {
             public MobileParty SourceParty;
+            // Measured from SourceParty; unlimited unless set.
+            public float MaxDistance = float.PositiveInfinity;
 
             /// <summary>
             /// Accepts any non-lord party at war with the source, not only bandits, that
             /// AreSimilarSizeParties accepts. Here the war check passes the candidate's faction
-            /// first.
+            /// first. Parties farther than MaxDistance from the source are rejected.
             /// </summary>
             internal bool IsWarEnemyOfSource(MobileParty party)
             {
                 return party != SourceParty && !party.IsLordParty && party.MapFaction != null && SourceParty.MapFaction != null &&
                     FactionManager.IsAtWarAgainstFaction(party.MapFaction, SourceParty.MapFaction) &&
+                    IsWithinSearchRange(party, SourceParty, MaxDistance) &&
                     AreSimilarSizeParties(party, SourceParty);
             }
 
@@ -976,14 +1006,18 @@
         private sealed class ClosureAiParty
         {
             public MobileParty SourceParty;
-
-            /// <summary>
-            /// Tests faction war only; lord parties and party size are not filtered here.
+            // Measured from SourceParty; unlimited unless set.
+            public float MaxDistance = float.PositiveInfinity;
+
+            /// <summary>
+            /// Tests only faction war and the distance limit; lord parties and party size are not
+            /// filtered here.
             /// </summary>
             internal bool IsAtWarWithSource(MobileParty party)
             {
                 return party != SourceParty && party.MapFaction != null && SourceParty.MapFaction != null &&
-                    FactionManager.IsAtWarAgainstFaction(SourceParty.MapFaction, party.MapFaction);
+                    FactionManager.IsAtWarAgainstFaction(SourceParty.MapFaction, party.MapFaction) &&
+                    IsWithinSearchRange(party, SourceParty, MaxDistance);
             }
 
             internal float DistanceSquaredToWarFaction(MobileParty party)
@@ -996,16 +1030,20 @@
         {
             public MobileParty SourceParty;
             public MobileParty TargetParty;
+            // Measured from SourceParty, not TargetParty; unlimited unless set.
+            public float MaxDistance = float.PositiveInfinity;
 
             /// <summary>
             /// Candidates exclude both stored parties, must pass IsCleanAiParty, and must be at war
-            /// with TargetParty's faction. TargetParty must be set.
+            /// with TargetParty's faction. TargetParty must be set. They must also lie within
+            /// MaxDistance of SourceParty, the same origin DistanceSquaredToFactionSource uses.
             /// </summary>
             internal bool IsHostileToTarget(MobileParty party)
             {
                 return party != SourceParty && party != TargetParty && IsCleanAiParty(party) &&
                     party.MapFaction != null && TargetParty.MapFaction != null &&
-                    FactionManager.IsAtWarAgainstFaction(party.MapFaction, TargetParty.MapFaction);
+                    FactionManager.IsAtWarAgainstFaction(party.MapFaction, TargetParty.MapFaction) &&
+                    IsWithinSearchRange(party, SourceParty, MaxDistance);
             }
 
             internal bool IsSameFactionAsSource(MobileParty party)
